Saving a blueprint that has no id yet gives it a different id every time. The saveable copy makes up a new Guid whenever the source id is empty, but nothing remembers which one was handed out, so two saves of the same blueprint in one session look like two unrelated blueprints. Repeated copies of one in-memory blueprint should all carry the same id. Different blueprints without an id must still get different ones, blueprints that already have an id must keep it, the source blueprint should stay untouched, and the saved format must not change.

The constructor that takes a Blueprint decides the id of the saved copy. If blueprint.Id equals Guid.Empty it calls Guid.NewGuid() and stores the result in its own Id; otherwise it takes blueprint.Id over. The comment above that branch says outright that the new Guid lives only in this copy and that the source keeps its empty id. So the next time the same blueprint comes through, the condition is true again and another Guid is made. The branch cures the empty id for one copy, but it gives the blueprint no identity that lasts.

This matters because copies are made more than once. FileManager builds a Serializable_Blueprint when it writes a blueprint out as JSON, and builds one from an entry elsewhere, and the Blueprint constructor that reads a saved copy takes its Id over directly. Whatever the copy carries is therefore the blueprint's identity from then on. Anything that matches blueprints by id probably sees a blueprint saved twice as two separate ones, though how ids are compared elsewhere still has to be checked.

Take a blueprint whose Id is 00000000-0000-0000-0000-000000000000. Under the present lines the first copy might get an id starting 3f2a and the second one starting 91c4, with nothing to connect them. Under the new lines the first copy gets 3f2a and remembers it for that object, so the second copy gets 3f2a too. A blueprint whose Id already starts with 7be0 gives 7be0 both before and after, because a non-empty id is returned straight away without touching the remembered ones.

The shortest remedy would be to write the new Guid back into blueprint.Id. I decide against it because it turns a constructor that only reads its argument into one that alters it, and the existing comment treats leaving the source alone as known behaviour. Other code may well use an empty id to mean that a blueprint has never been saved, and that meaning would vanish as a side effect of making a copy. Deriving an id from the name or the pixels is no better: it would change with every edit, and two identical blueprints would collide.

So I keep the association beside the blueprint instead of inside it, in a private static ConditionalWeakTable from Blueprint to a StrongBox holding the Guid. The table compares keys by reference, so it does not matter whether Blueprint defines its own equality, and two blueprints with equal contents still get separate ids. It also holds its keys weakly. A plain static Dictionary would keep every id-less blueprint, pixel grid included, alive for the whole session. The StrongBox is needed because the table only accepts reference types as values and Guid is a struct. The key has to be a reference type as well, which Blueprint almost certainly is.

GetValue does the lookup and the creation in one call. If two threads copy the same blueprint at once, the callback may run twice, but only one box is stored and both callers receive that one, so they agree on the id. A separate check followed by an add would need a lock to promise the same. Reading blueprint.Id first in the helper also means that a null blueprint fails with a NullReferenceException on that access, just as it does in the present condition.

The saved data keeps its shape. The table is private and static, so it belongs to no instance and the JSON serializer does not pick it up; Id remains a public Guid field with the same name and type. The parameterless constructor stays empty, so deserialized objects are filled as before and never consult the table.

There are limits worth knowing. The memory lasts as long as the Blueprint object does, so two objects that both have an empty id, even if read from the same old file, are still treated as different blueprints until one of them is saved and loaded back with its id. Also, if some code reuses one Blueprint object for a new drawing while its id stays empty, the new drawing now shares the earlier id. That follows from treating the object as the blueprint, but whether an editor does this should be checked.

A test should copy one blueprint with an empty id twice and expect equal, non-empty ids, with the source id still Guid.Empty afterwards. A second case copies two separate blueprints without ids and expects different results. A third gives a blueprint a real id after its first copy and expects the next copy to carry that real id, which pins down that the blueprint's own id always wins over a remembered one. The comment that describes id handling has to move along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Saveable copy of a Blueprint whose pixel grid is re-encoded against a palette built for that
  * blueprint. Each distinct material name gets a small id in NameToInternalId, and Pixels stores
- * those ids, with -1 for cells that map to no material. The parameterless constructor leaves every
- * field unset for deserializers.
+ * those ids, with -1 for cells that map to no material. A blueprint without an id of its own is
+ * given one here, and all copies made from that same Blueprint object share it. The parameterless
+ * constructor leaves every field unset for deserializers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MessagePack;
 using Steamworks;
 
@@ -14,6 +16,11 @@
 [Serializable]
 public class Serializable_Blueprint
 {
+    // Ids handed out to blueprints that have none, keyed by the Blueprint object itself (compared
+    // by reference, not by content). Keys are held weakly, so an entry disappears together with
+    // its blueprint. Being static, this is not part of the saved data.
+    private static readonly ConditionalWeakTable<Blueprint, StrongBox<Guid>> assignedIds = new();
+
     public Guid Id;
 
     public string Name;
@@ -29,12 +36,9 @@
 
     public Serializable_Blueprint(Blueprint blueprint)
     {
-        // An empty id is replaced by a new Guid only in this copy; the source blueprint keeps its
-        // empty id.
-        if (blueprint.Id == Guid.Empty)
-            Id = Guid.NewGuid();
-        else
-            Id = blueprint.Id;
+        // An empty id is replaced in this copy; the source blueprint keeps its empty id, but every
+        // further copy of it gets the same replacement.
+        Id = GetStableId(blueprint);
 
         Name = blueprint.Name;
         Description = blueprint.Description;
@@ -85,4 +89,21 @@
             }
         }
     }
+
+    // Returns the blueprint's own id if it has one. Otherwise returns the id assigned to this
+    // Blueprint object when it was first copied, assigning a new one if this is the first copy.
+    private static Guid GetStableId(Blueprint blueprint)
+    {
+        // The blueprint's own id always wins, even if one was assigned here earlier.
+        if (blueprint.Id != Guid.Empty)
+            return blueprint.Id;
+
+        // GetValue keeps a single box per blueprint, so copies made at the same time on different
+        // threads agree on the id as well.
+        StrongBox<Guid> assigned = assignedIds.GetValue(
+            blueprint,
+            _ => new StrongBox<Guid>(Guid.NewGuid()));
+
+        return assigned.Value;
+    }
 }
